When a notification is sent, one faulty subscriber silences everyone registered after it. If any handler for a type and instance throws, the rest of that chain is skipped. Only a generic invocation wrapper gets logged, which hides the handler's real exception. One broken listener on a feature or display change can leave unrelated views stale, with nothing useful in the log.

Every handler should still get its chance to run, in registration order. Each failure should be logged with the handler's own exception, and callers of Notify should still never see the exception.

Handlers for a given type and instance are kept as one combined delegate, built with Delegate.Combine in Add. Notify looks that delegate up and calls DynamicInvoke on the whole multicast chain in a single try block. A multicast delegate runs its targets in order, and the first one that throws ends the call. The catch block then logs that exception and returns. The doc comment admits as much: "A throwing handler stops the rest of its chain." This is a real weakness of the dispatcher, not just something to document. Subscribers are independent of each other; the adapter, display and feature change events are each subscribed by unrelated pieces of UI. Whether a listener hears about a change should not depend on the listeners that happened to register before it.

The second problem is the log entry. DynamicInvoke wraps anything a target throws in a TargetInvocationException, and the current catch passes that wrapper to DiagnosticLog.LogException unchanged. The useful exception is one level down, in InnerException. Whether the logger digs into inner exceptions probably varies, but the dispatcher knows the wrapper is always there and can hand over the real cause itself.

The cause of both problems is that the chain is treated as a single call. The fix is to break it apart: get the handlers with GetInvocationList and invoke each one on its own, inside its own try block. The invocation list comes back in the order the delegates were combined, which is the order of Add calls. So the ordering callers get today stays the same, and a handler added twice still appears twice and runs twice.

I considered changing the storage instead, keeping an ArrayList of handlers per instance rather than a combined delegate. That would reach into Add and Remove as well. Remove relies on Delegate.Remove semantics, which take out the last matching occurrence. Reproducing that by hand is easy to get subtly wrong, and nothing about storage is broken. Splitting the chain only at dispatch time leaves Add and Remove untouched, and the stored format inside the singleton stays exactly as it is.

One case needs care: args that do not fit the delegate's parameters. In that case DynamicInvoke fails before calling anything, with an ArgumentException or a TargetParameterCountException rather than a TargetInvocationException. Today that is caught by the general catch and logged once, and no handler runs. Delegate.Combine only accepts delegates of the same type, so every entry in an invocation list has the same signature. If the first one cannot be bound, none of them can. Retrying on each handler would only fill the log with identical entries. So the per-handler helper tells apart two situations. A TargetInvocationException means the handler itself threw: the inner exception is logged and dispatch goes on. Any other exception means the call could not be made: it is logged and the helper returns false, which ends the loop. The result for a bad args array stays the same as now, one log entry and no handlers run.

A handler that itself throws an ArgumentException is still handled correctly. Its exception arrives wrapped in a TargetInvocationException, so it counts as a handler failure, not as a binding failure, and the following handlers still run. When the wrapper has no InnerException, which should not happen but costs nothing to allow for, the wrapper itself is logged.

Here is an example. Take a chain of two handlers for type "T" and instance "A", where the first throws an InvalidOperationException and the second records that it ran. Currently, Notify("T", "A", args) logs a TargetInvocationException and the second handler never runs. After the change, the InvalidOperationException itself is logged, and the second handler runs and records its call. In the second example the handlers are the same but args has one element too many. Before and after alike, one exception about the parameter mismatch is logged and neither handler runs.

Handlers that add or remove handlers during a notification are also covered. GetInvocationList returns a new array taken from the combined delegate as it was when Notify read it. Changes made during dispatch therefore take effect on the next Notify, and a handler removed mid-dispatch still runs in the current pass. That is what happens today too, since delegates are immutable and the old DynamicInvoke also ran a fixed chain. I say so in a comment so nobody later mistakes the loop for a live view.

The lookup guard needs restructuring as well. The current code checks for a null instance table and a null entry in one condition and indexes the table twice. The new code reads the combined delegate once, returns early when there is nothing to call, and then loops. Removing the last handler leaves a null entry in the table, and an unknown type gives a null table. Both still lead to no calls and no error. Notify still never lets an exception escape to the caller, because every path inside the helper catches.

Several comments become false or incomplete and need mending. The Notify doc comment loses the sentence about a throwing handler stopping its chain and the remark that the wrapper is what gets logged. The summary on the singleton class says how handlers are stored per pair; it gains a sentence that Notify calls them one by one in registration order. The public Notify has no doc comment, though callers see that method; it gets a short summary of the isolation guarantee. The class summary at the top gets one line on the same point. TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using has to be added.

Callers notice two differences. Handlers after a failing one now run. The logged exception is now the handler's own, not the reflection wrapper. Signatures of Add, Remove and Notify stay as they are, and so does the creator used with Singleton.GetInstance. The call sites in the device settings classes, the feature code and the existing tests compile and behave as before, except when a handler throws.

For tests, I would add a case to the feature tests next to the existing ones. Register a handler that throws, then a second one on the same type and instance, call Notify, and assert that the second handler was called exactly once and that Notify returned normally. A second case should pass a wrong number of arguments with two handlers registered and assert that neither ran. A third should register the same handler twice after a throwing one and check that it still runs twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 namespace Matrox.PowerDesk
@@ -8,6 +9,8 @@
 	/// Notifications is in charge of managing the multiple handler, an event may have.
     ///	It's not working for static delegate right now, so don't try to use it like this
     ///	XML::getInstance().ElementChanged += new ElementChangedHandler( XMLUpdated );
+    ///	A handler that throws is logged and does not keep the other handlers of the same
+    ///	notification from running.
 	/// </summary>
 	public class Notifications
 	{
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// Handlers are stored by notification type, then by instance, with one combined delegate
 		/// per pair. Adding the same handler twice registers it twice, and it will then run twice
-		/// per Notify.
+		/// per Notify. Notify calls the handlers of a pair one by one, in the order they were
+		/// added, so that a failing handler does not keep the others from running.
 		/// </summary>
 		private class NotificationsSingleton : MarshalByRefObject
 		{
@@ -51,25 +55,52 @@
 
 			/// <summary>
 			/// Only the handlers registered for this exact type and instance run. args must match
-			/// the delegate parameters. A throwing handler stops the rest of its chain. The
-			/// exception arrives wrapped in TargetInvocationException, is logged, and is not
-			/// rethrown.
+			/// the delegate parameters. Each handler of the chain runs on its own: when one throws,
+			/// its exception is taken out of the TargetInvocationException, logged, and the next
+			/// handler still runs. When args do not fit the delegate, that is logged once and no
+			/// handler runs. Nothing is rethrown.
 			/// </summary>
 			public void Notify( object type, object instance, object[] args )
 			{
 				Hashtable instanceTable = (Hashtable)mHandlers[type];
-                if (instanceTable != null && instanceTable[instance] != null)
+                Delegate chain = (instanceTable != null) ? (Delegate)instanceTable[instance] : null;
+                if (chain == null)
+                    return;
+
+                // Take the handlers one by one, so that a throwing handler does not keep
+                // the ones after it from running. The array is a snapshot: handlers added
+                // or removed while notifying only take effect on the next Notify.
+                foreach (Delegate handler in chain.GetInvocationList())
                 {
-                    try
-                    {
-                        ((Delegate)instanceTable[instance]).DynamicInvoke(args);
-                    }
-                    catch (Exception e)
-                    {
-                        // log it out, to be sure
-                        DiagnosticLog.LogException(e);
-                    }
+                    if (!InvokeHandler(handler, args))
+                        break;
                 }
+			}
+
+			/// <summary>
+			/// Runs a single handler. Returns false when the call could not be made at all
+			/// (args do not match the delegate parameters); every handler of a chain has the
+			/// same delegate type, so the others would fail the same way.
+			/// </summary>
+			private bool InvokeHandler( Delegate handler, object[] args )
+			{
+				try
+				{
+					handler.DynamicInvoke( args );
+				}
+				catch( TargetInvocationException e )
+				{
+					// The handler itself threw: log the real exception and go on
+					DiagnosticLog.LogException( e.InnerException != null ? e.InnerException : e );
+				}
+				catch( Exception e )
+				{
+					// args do not fit the delegate, log it out, to be sure
+					DiagnosticLog.LogException( e );
+					return false;
+				}
+
+				return true;
 			}
 
 			Hashtable mHandlers = new Hashtable();
@@ -89,6 +120,11 @@
 			GetSingleton().Remove( type, instance, handler );
 		}
 
+		/// <summary>
+		/// Runs the handlers registered for type and instance, one after the other. A handler
+		/// that throws is logged and skipped; it does not stop the others, and its exception
+		/// does not reach the caller.
+		/// </summary>
 		public static void Notify( object type, object instance, object[] args )
 		{
 			GetSingleton().Notify( type, instance, args );
